The rewards side of the season ranking panel shows a ranked player which tier they are in, but not how close the better one is. Show in the rewards title how many places they must climb to reach the next better tier, so they have a target.

When the rewards side is drawn, the tier loop finds the first tier whose range contains the player's position, keeps it as selfData and hands it to _selfRewardItem. That is all the player gets. With tiers [1], [2], [3] and [4, 10], a player at position 4 and one at position 10 get the same row, although one is a single place from the better tier and the other is seven away. The position and the tier ranges are both at hand when the match is made, so nothing new has to be requested.

I want the distance in the title, since the row view belongs to another class and I would rather not change what it accepts. The title is a label this panel already owns. The extra text goes on at the point where a tier matches, because only there is the tier's index known, and the better tier is the entry before it. Its worst position is its only value when it has one entry, and its second value otherwise, the same reading of SeverSeason the tiers already have. Appending relies on the switch between the two sides writing the plain title first. Its summary describes those labels as fixed, so that comment needs to mention the addition.

For those tiers, position 7 leaves the title at 赛季奖励 today; it becomes 赛季奖励（距上一档还差4名）, since 7 minus 3 is 4. Position 2 gives 1. Position 1 matches the first tier, has nothing above it and keeps the plain title. A position outside every tier never matches, so it gets no distance either, which is right because the row then is only a fallback. The count assumes tiers are configured from best to worst, which is probably so; if an entry is out of order and the previous tier does not end above the player, nothing is appended, so a zero or negative number never appears.

The title also gets longer, so I let it overflow horizontally as the days label already does; whether the layout has room for it still has to be checked on screen. Callers keep using Show and the rest exactly as they do. A test should pin positions 1, 2, 7 and one past the last tier, and should redraw the rewards side twice to confirm the distance appears only once.

@@ -73,6 +73,7 @@
 		this._textDays = GetComponent<Text>("GoLeft/textDays");
 		this._textDays.horizontalOverflow = HorizontalWrapMode.Overflow;
 		this._textRankTitle = GetComponent<Text>("GoRight/textRankTitle");
+		this._textRankTitle.horizontalOverflow = HorizontalWrapMode.Overflow;
 
 		_textBtnChange = GetComponent<Text>("GoRight/btnChange/Text");
 		_btnChange = GetComponent<Button>("GoRight/btnChange");
@@ -306,7 +307,8 @@
 
 	/// <summary>
 	/// Swaps which list is visible. It also sets the fixed labels: the title reads "season ranking"
-	/// or "season rewards", and the button offers the other view.
+	/// or "season rewards", and the button offers the other view. On the rewards side the title may
+	/// then gain the distance to the next better tier, see AppendNextTierGap.
 	/// </summary>
 	public void UpdateRightView()
 	{
@@ -380,6 +382,7 @@
 				if (model.SelfRankData.position <= maxRank && model.SelfRankData.position >= minRank)
 				{
 					selfData = _listReward[i];
+					AppendNextTierGap(i);
 					break;
 				}
 			}
@@ -388,6 +391,24 @@
 	}
 
 	/// <summary>
+	/// Appends to the rewards title how many places the player must climb to reach the tier before
+	/// tierIndex. The first tier has none above it, so its title stays plain.
+	/// </summary>
+	private void AppendNextTierGap(int tierIndex)
+	{
+		if (tierIndex == 0)
+		{
+			return;
+		}
+		ConfigSeasonrankresult upper = _listReward[tierIndex - 1];
+		int upperMax = upper.SeverSeason.Count == 1 ? upper.SeverSeason[0] : upper.SeverSeason[1];
+		if (model.SelfRankData.position > upperMax)
+		{
+			_textRankTitle.text += string.Format("（距上一档还差{0}名）", model.SelfRankData.position - upperMax);
+		}
+	}
+
+	/// <summary>
 	/// Always returns false, so this panel never asks for a red point.
 	/// </summary>
 	public bool NeedShowRedPoint()
